Active and inactive periods on a rule go out in the sync element as whole seconds, and nothing reports when that number differs from the period that was set. A period of half a second is silently sent as 0, and one too long for the integer attribute is sent as a number that has nothing to do with it. Leave a diagnostic trace whenever this happens, naming the rule, the attribute, the period set and the number sent, with the oversized case reported more severely. The synced output must stay as it is.

Both periods are stored as nullable TimeSpan values, and ToSyncXElement turns each into a nullable int by casting TotalSeconds. That cast is where information goes missing. It drops any fraction of a second, and it has no sensible answer for a total beyond the int range. Neither case leaves any sign, so someone puzzled by a rule that behaves oddly after a sync has only the attribute to look at, and the attribute looks perfectly normal.

The short end is the easier one to fall into. With ActivePeriod set to 2.9 seconds, the present code writes activeperiod as 2, and with 0.5 seconds it writes 0, which reads as no period at all. The auto-logoff rule hands both of its periods straight through to these properties, so whatever fraction its caller supplies arrives here unchanged. At the long end, 30000 days is 2592000000 seconds against an int maximum of 2147483647. In an unchecked context C# leaves the result of that cast unspecified, so the number sent is meaningless.

I don't want to repair the value itself. Rounding, clamping or throwing would each change what the receiving side gets, and it may already depend on the present numbers. The need is visibility, so the conversion keeps the same cast and a null period still goes to AddAttribute as a null int. What gets added is a comparison after the cast and a message through System.Diagnostics.Trace, which needs one more using directive and no new dependency.

The obvious check is whether TotalSeconds has a fractional part, but that is floating-point arithmetic, and on some runtimes a whole number of seconds might come out a hair off and raise a false alarm. Comparing in ticks is exact. I multiply the int that is really being sent by TimeSpan.TicksPerSecond and compare it with the period's own Ticks. The product is a long and even the largest int stays far within range. This also tests the right thing, namely the number that leaves against the period that was set, so one condition catches both the lost fraction and the oversized value.

Once the two differ, I separate the cases by dividing the ticks down to whole seconds as a long and testing that against int.MinValue and int.MaxValue. Inside the range the attribute is off by less than a second or so, which deserves a warning. Outside it the attribute is simply wrong, which deserves an error. With the new code, 2.9 seconds still sends 2 and traces a warning showing 00:00:02.9000000 and 2. Ninety seconds sends 90 and traces nothing. The 30000-day period sends whatever the cast yields and traces an error containing that number.

The trace could instead sit in the property setters, closer to whoever supplied the value. I prefer the serialization step, because that is where the loss occurs, and a period that is assigned but never sent does no harm. By then the rule type and ordinal have probably been assigned too, so the message can say which rule is meant. The cost is that a rule serialized repeatedly repeats its message, which I accept since each of those outputs carries the inexact number.

Both attributes need the same treatment, so a single private helper takes the attribute name and the period and returns the nullable int. Keeping that return type matters, as the calls then bind to the same AddAttribute overload as today. The comment about truncation moves to the conversion, and the remark on the period fields should mention the trace.

A test should attach a trace listener and serialize rules with a null period, 90 seconds, 2.9 seconds, minus half a second and 30000 days. The first two must stay silent, the next two must each give one warning with 2 and 0 sent, and the last must give one error. It should cover both attributes, since the name in the message is what tells them apart. For the oversized case it should avoid asserting a particular number, because the language doesn't promise one.

@@ -7,6 +7,7 @@
  * assign the fields they want sent before serializing.
  */
 using System;
+using System.Diagnostics;
 using valtaZo.PAMS.DataAccess.Sync;
 
 namespace valtaZo.PAMS.DataAccess
@@ -42,7 +43,8 @@
         private double? _value3;
         private double? _value4;
         /// <summary>
-        /// Both periods are held as TimeSpan but sent as whole seconds.
+        /// Both periods are held as TimeSpan but sent as whole seconds. A period that whole seconds
+        /// cannot express exactly is still sent, and the difference is traced on sync.
         /// </summary>
         private TimeSpan? _activePeriod;
         private TimeSpan? _inactivePeriod;
@@ -332,14 +334,12 @@
             }
             if (_commitActivePeriod)
             {
-                // The double-to-int cast truncates toward zero. For example, a period of 1.5
-                // minutes gives TotalSeconds 90, which is sent as 90, and 2.9 seconds is sent as
-                // 2. A null period is passed as a null int?, not as 0.
-                xelm.AddAttribute("activeperiod", _activePeriod.HasValue ? (int?)_activePeriod.Value.TotalSeconds : (int?)null);
+                // A null period is passed as a null int?, not as 0.
+                xelm.AddAttribute("activeperiod", ToWholeSeconds("activeperiod", _activePeriod));
             }
             if (_commitInactivePeriod)
             {
-                xelm.AddAttribute("inactiveperiod", _inactivePeriod.HasValue ? (int?)_inactivePeriod.Value.TotalSeconds : (int?)null);
+                xelm.AddAttribute("inactiveperiod", ToWholeSeconds("inactiveperiod", _inactivePeriod));
             }
             if (_commitInvertFlags)
             {
@@ -445,6 +445,37 @@
         public Rule DeepCopy()
         {
             return this.MemberwiseClone() as Rule;
+        }
+
+        /// <summary>
+        /// Converts a period to the whole seconds sent on sync. When that number does not equal the
+        /// period, a message is traced. The check never changes the returned value.
+        /// </summary>
+        private int? ToWholeSeconds(string attributeName, TimeSpan? period)
+        {
+            if (!period.HasValue)
+            {
+                return null;
+            }
+            // The double-to-int cast truncates toward zero: 1.5 minutes gives 90, 2.9 seconds
+            // gives 2. Outside the int range its result is meaningless.
+            int seconds = (int)period.Value.TotalSeconds;
+            // Ticks are compared because they are exact, unlike the double in TotalSeconds.
+            if (seconds * TimeSpan.TicksPerSecond != period.Value.Ticks)
+            {
+                long wholeSeconds = period.Value.Ticks / TimeSpan.TicksPerSecond;
+                if (wholeSeconds > int.MaxValue || wholeSeconds < int.MinValue)
+                {
+                    Trace.TraceError("Rule {0} (ordinal {1}): {2} {3} is out of range; {4} seconds is sent instead.",
+                        _ruleType, _ordinal, attributeName, period.Value, seconds);
+                }
+                else
+                {
+                    Trace.TraceWarning("Rule {0} (ordinal {1}): {2} {3} is not sent exactly; {4} seconds is sent instead.",
+                        _ruleType, _ordinal, attributeName, period.Value, seconds);
+                }
+            }
+            return seconds;
         }
 
         #region Commit flags
